The main screen has no idea whether a round is already running. A double tap on a play button, or both play buttons firing in the same frame, starts a second round on top of the first: enemies spawn twice and the game manager is started twice. GameOver has the same gap. If a clear and a defeat land together, or a late call arrives after the player has gone back to customization, the score and wave are saved again, the leaderboards get a second report, and the result panel reappears. Each round should start once and end once.

PlayNormal and PlayInfinity both call StartRound, then start the round on GameManager, then call RoundOn. RoundOn calls myPlanet.GameStart, EnemySpawnManager.Instance.SpawnStart and PlayerInfo.Instance.GameStartRatePopupCheck. None of these steps checks whether a round is already under way. StartRound hides customization and the result panel, kills the swipe tween and snaps the main panel back. That hides the first press visually, but nothing stops a second press from running the whole chain again.

Take a double tap on the normal button. Today StartRound runs twice, GameManager.Instance.GameStart runs twice, SpawnStart runs twice and the rate popup check runs twice. The button's interactable flag only reflects whether the planet has turrets, so it gives no protection here. PlayInfinity can also be reached in the same frame as PlayNormal, and then the round ends up in a mix of both modes.

GameOver has no guard either. It updates myClearTime and calls info.SaveScore and info.SaveWaveScore. It then shows resultObj and writes the texts, and finally calls ScoreReport, ScoreWaveReport and, on a clear, ScoreTimeReport. Suppose a clear and a defeat both report on one frame. Two scores go into the rank lists, two sets of leaderboard reports go out, and whichever call comes second overwrites the title. So a cleared round can show "GAME OVER", and the reverse can happen too. The clear-time update would at least repeat harmlessly, because nowGameTime < myClearTime is false the second time. Suppose instead a late call arrives after BackToCustomize. The result panel then pops up over the customization screen, which BackToCustomize had just restored.

The cause is one missing piece of state. The class never records that a round is running. I want a single private flag, isRoundRunning, that the existing entry and exit points maintain. StartRound sets it, because both play paths go through StartRound and it is private, so no other path into a round exists inside this class. GameOver clears it, and so does BackToCustomize, because the pause or quit flow may reach it without a GameOver. The two public play methods return early when the flag is set. GameOver returns early when it is not set, and otherwise clears the flag before doing anything else, so the first call wins and any repeat is a no-op.

I also considered deriving "running" from what is already on screen, such as customizeObj.activeSelf being false or resultObj being inactive. Those are presentation states, though, and they are fragile. StartRound turns resultObj off, the first-play object is its own screen, and a test harness or scene builder can toggle these objects directly. A dedicated flag does not depend on the scene layout. Another option is to gate on normalPlayButton.interactable, but that flag means "the planet has turrets", and repurposing it would change what the customization screen shows.

I keep CheckPlayButtonCanPress untouched. Folding the round state into interactable would make a status line that reads the button report "locked" for the wrong reason mid-round. I also add no turret-count check to the play methods. FirstPlayAfterStart calls PlayNormal directly, and a first-time player's planet probably should not be blocked by that check.

The retry path needs care. StartRound switches resultObj off, which suggests the result screen may offer a replay straight into PlayNormal. After GameOver the flag is false, so that replay still works, exactly as it does today. After BackToCustomize the flag is also false, so the usual way back into a round is unaffected. The guard in GameOver goes before the clear-time update as well as before the saves. Otherwise a duplicate clear call with a faster time could still change myClearTime.

Here are two examples under the new code. PlayNormal twice in a row calls GameStart and SpawnStart once, and the second call returns immediately. Then GameOver(true) followed by GameOver(false) saves one score and one wave, reports once including the time report, and leaves the title at "CLEAR". Today the same pair saves twice, reports twice and ends with "GAME OVER". One more sequence: PlayNormal, BackToCustomize, then a stray GameOver(false). The stray call now does nothing, and customization stays on screen.

One assumption still has to be checked. I am relying on GameManager probably only starting rounds through these two play methods, not on its own. If it ever starts a round by itself, its GameOver would be swallowed. Comments need updating to match. The PlayNormal note about ordering still holds, but it gains a sentence about the early return. The new field gets a summary stating when it is set and cleared, and GameOver gets a comment on why only the first call counts.

A test should pin down the following. Two consecutive PlayNormal calls start the round only once, and so does a PlayNormal followed by a PlayInfinity. A second GameOver neither saves, reports nor changes resultTitleText. GameOver with no running round leaves resultObj inactive. PlayNormal works again after GameOver and after BackToCustomize. BloodScreenOn, WARNINGOn and the other round-time widgets keep working as before, since none of them look at the flag.

@@ -57,6 +57,12 @@
     /// </summary>
     private Vector3 mainGameOriginPos;
 
+    /// <summary>
+    /// Set by StartRound and cleared by GameOver or BackToCustomize. While it is set, further play
+    /// presses are ignored; while it is clear, GameOver does nothing.
+    /// </summary>
+    private bool isRoundRunning;
+
     public static UIManager Instance
     {
         get
@@ -172,6 +178,12 @@
 
     public void PlayNormal()
     {
+        // A second press while a round runs (a double tap, or both play buttons in one frame)
+        // would start the round and spawning again on top of the first, so it is ignored.
+        if (isRoundRunning)
+        {
+            return;
+        }
         // StartRound runs before GameManager starts the round, so the preview and customize mode
         // are closed first. RoundOn comes after it.
         StartRound();
@@ -181,6 +193,10 @@
 
     public void PlayInfinity()
     {
+        if (isRoundRunning)
+        {
+            return;
+        }
         StartRound();
         GameManager.Instance.GameStartInfinity();
         // Only infinity mode switches music here, and only when music is on in the saved data.
@@ -193,6 +209,7 @@
 
     private void StartRound()
     {
+        isRoundRunning = true;
         if (IsPreviewOn)
         {
             PreviewTurretOff();
@@ -223,6 +240,15 @@
 
     public void GameOver(bool isClear)
     {
+        // Only the first call for a round counts. A clear and a defeat on the same frame, or a late
+        // call after BackToCustomize, would otherwise save and report the score again and rewrite
+        // the result panel.
+        if (!isRoundRunning)
+        {
+            return;
+        }
+        isRoundRunning = false;
+
         PlayerInfo info = PlayerInfo.Instance;
         // Keeps the fastest clear, and a stored time of 0 or less counts as none. Stored 0 and now
         // 95 gives 95, stored 120 and now 95 gives 95, and stored 90 and now 95 keeps 90.
@@ -255,6 +281,9 @@
 
     public void BackToCustomize()
     {
+        // Leaving mid-round (without a GameOver) also ends it, so the next play press is accepted
+        // and a late GameOver no longer shows results over customization.
+        isRoundRunning = false;
         // Pooled objects are disabled and GameManager.DestroyObjDestroy runs before the planet
         // reset. Then every turret still in planetList is reactivated, and destroyed entries test
         // false and are skipped.
